The part grids in Frm801 size most of their columns from the grid's width at the moment a part is filled, and never again. When the grid later grows or shrinks, those columns keep their old pixel widths, so a wider window leaves names and amounts cramped, and a narrower one squeezes everything else. The columns should keep their proportions as the form's own grid changes width, for all six parts. A column whose width the user has changed by hand should keep that width until the part is filled again. Initial widths must stay as they are.

Every part layout sets the widths of columns 0, 1, 3, 4 and 5 as a fraction of GrdForm801.Width, rounded through Convert.ToInt16. The fractions are the same in all six places: 0.06, 0.15, 0.15, 0.13 and 0.13. They are evaluated once, while the part is being built, and what the columns hold afterwards is a plain pixel count with no memory of the proportion it came from.

That is the whole cause of the problem. The code is written in proportions, so the intent is clearly a layout that fits the grid, but it only fits the width the grid has at that instant. If the grid is anchored or docked, which is probably so but belongs to the designer code and has to be checked, any later change to the window breaks the match. The same would happen if the form gets its final size only after the first fill.

A grid 1000 wide makes it concrete. The present lines give 60, 150, 150, 130 and 130, which is 620 pixels in total. If the grid then grows to 1400, those five columns stay at exactly those numbers, and the extra 400 pixels go to whichever column is set to fill, which the comments in the supplier and customer name layouts say is column 2. If the grid shrinks to 700 instead, the five columns still claim 620, and almost nothing is left for the rest.

With the proportions kept alive, the same grid at 1400 gives 84, 210, 210, 182 and 182, and at 700 it gives 42, 105, 105, 91 and 91. At 1000 it gives the same five numbers as today, because the arithmetic and the rounding do not change. I want that last point to hold strictly: filling a part must produce the widths it produces now, and only what happens afterwards is new.

The obvious alternative is to set AutoSizeMode to Fill on these columns and give them a FillWeight. I decide against it. Fill mode divides the width among all filling columns, so the first fill would no longer give 6 or 15 percent of the grid; the result would depend on the weights, on the minimum widths and on the columns that have no share at all. It also changes how dragging a column border behaves, because the neighbouring columns then move to compensate. That is a bigger change than anyone needs here.

Another option is to call the current FillGridPartN again on resize. That is plainly wrong, since those methods rebuild the grid, and anything typed but not saved would disappear when the window moves. The resize path must touch widths and nothing else.

So I put the shares in one array, ColumnShares, indexed by column, with 0 for column 2 because it has no fixed share. One method, ApplyColumnShares, walks it and sets the widths, and all six layouts call it in place of their five assignments. The order of assignment stays 0, 1, 3, 4, 5. Since the six blocks are identical in their numbers, a single array is honest, and it spares me from passing the same list six times.

The layout methods take a grid as a parameter, and that matters. FrmAuditNonAuditDealers holds a Frm801 instance of its own, probably so that it can use these layouts on a grid that lives elsewhere. For that reason ApplyColumnShares sizes whatever grid it receives, but it remembers the shares only when that grid is the form's own GrdForm801. A foreign grid gets exactly what it gets today, and filling one does not disturb what the form knows about its own grid.

The form's grid is followed through SizeChanged, hooked up in the constructor right after InitializeComponent, when the control should exist. Until a part has been filled, trackedShares is null and the handler returns at once, so any sizing before the first fill is harmless. It also returns when the width equals trackedWidth, so a change in height alone does no work.

Widths changed by the user need care. A handler that simply reapplied the shares would throw away a dragged width the moment the window moves. I therefore compare each column's current width with the width its share gave at the previous grid width. If the two differ, something else has set the width, and the column is left alone. This check covers a drag by the user and also any other code that sets a width after the fill, without listening to ColumnWidthChanged, which also fires for the handler's own assignments.

There is a trap in that comparison. Take column 1 at a grid width of 1000, where its share is 150, and suppose the user drags it to 210. While the window is being widened, the grid may pass through 1400, where the share is exactly 210, and the column would look untouched again and start to follow. To prevent that, the handler sets the column's share to 0 as soon as it finds a difference, so the column stays out until the next fill starts from a fresh copy of ColumnShares. That copy is why I clone the array rather than keep a reference to the static one.

The minimum width needs the same attention. A column never gets narrower than its MinimumWidth, so a column with a minimum of 170 whose share is 150 really stands at 170. Comparing against the bare share would mistake that for a manual change. The expected width is therefore the larger of MinimumWidth and the share, and assigning a value below the minimum just gives the minimum. The same rule covers a grid that collapses to almost nothing: the columns fall to their minimum, still match the expectation, and return to their proportions when the width comes back.

The handler also stops at Columns.Count, in case other code has cleared or replaced the columns since the last fill. Columns that such code has sized differently fail the comparison and are left alone. Reordering by the user is not a concern, because dragging a header changes DisplayIndex, while the Columns collection is indexed by the original position. Convert.ToInt16 still throws above 32767, as it does now, and no real window gets near the width that needs; I move that remark next to the conversion.

A test should pin down four things. Filling a part at width 1000 gives 60, 150, 150, 130 and 130. Setting the form's grid to 1400 afterwards gives 84, 210, 210, 182 and 182. Column 1 set to 210 by hand at 1000 stays 210 at 1400 and at 1600, while column 3 goes to 240, and refilling the part at 1600 brings column 1 back to 240 as well. Finally, a separate grid passed to one of the layouts gets the usual first widths and keeps them when it is resized.

@@ -54,6 +54,20 @@
 		public string GrdType = "";
 		private OleDbConnection objConexionExcel = new OleDbConnection();
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Share of the grid's width given to each column, by column index. All part layouts use
+		/// the same shares. Column 2 has 0 because it fills whatever width is left.
+		/// </summary>
+		private static readonly double[] ColumnShares = { 0.06, 0.15, 0, 0.15, 0.13, 0.13 };
+		/// <summary>
+		/// Shares still in force for the form's own grid, or null before the first fill. An entry
+		/// drops to 0 once its column has been given another width, for example by the user.
+		/// </summary>
+		private double[] trackedShares = null;
+		/// <summary>
+		/// Width of the form's own grid when trackedShares was last applied.
+		/// </summary>
+		private int trackedWidth = 0;
 
 
 		public Frm801()
@@ -62,6 +76,74 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            GrdForm801.SizeChanged += new System.EventHandler(FitColumnsToGrid);
+		}
+
+		/// <summary>
+		/// Width in pixels of a column with the given share. Example: a share of 0.06 in a grid
+		/// 1010 wide is 60.6, rounded to 61. Convert.ToInt16 throws OverflowException above 32767,
+		/// which needs a grid width over about 218,000.
+		/// </summary>
+		private static int ShareOfWidth(double share, int gridWidth)
+		{
+			return System.Convert.ToInt16(share * gridWidth);
+		}
+
+		/// <summary>
+		/// Sizes the columns of a freshly built part layout from the grid's current width. Only the
+		/// form's own grid is remembered for later resizing, because the FillGridPartN methods can
+		/// also be given a grid that belongs to another form.
+		/// </summary>
+		private void ApplyColumnShares(System.Windows.Forms.DataGridView grid)
+		{
+			for (int i = 0; i < ColumnShares.Length; i++)
+			{
+				if (ColumnShares[i] > 0)
+				{
+					grid.Columns[i].Width = ShareOfWidth(ColumnShares[i], grid.Width);
+				}
+			}
+
+			if (grid == GrdForm801)
+			{
+				// A copy, because FitColumnsToGrid clears the entries of resized columns.
+				trackedShares = (double[])ColumnShares.Clone();
+				trackedWidth = grid.Width;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the column proportions when the form's own grid changes width. It only touches
+		/// widths, so rows that are not saved yet are safe.
+		/// </summary>
+		private void FitColumnsToGrid(System.Object sender, System.EventArgs e)
+		{
+			if (trackedShares == null || GrdForm801.Width == trackedWidth)
+			{
+				return;
+			}
+
+			int previousWidth = trackedWidth;
+			trackedWidth = GrdForm801.Width;
+
+			for (int i = 0; i < trackedShares.Length && i < GrdForm801.Columns.Count; i++)
+			{
+				if (trackedShares[i] == 0)
+				{
+					continue;
+				}
+
+				DataGridViewColumn col = GrdForm801.Columns[i];
+				// A column is never narrower than its MinimumWidth, so that counts as untouched.
+				int expected = Math.Max(col.MinimumWidth, ShareOfWidth(trackedShares[i], previousWidth));
+				if (col.Width != expected)
+				{
+					// Somebody chose this width. Leave it alone until the part is filled again.
+					trackedShares[i] = 0;
+					continue;
+				}
+				col.Width = ShareOfWidth(trackedShares[i], trackedWidth);
+			}
 		}
 
 		/// <summary>
@@ -210,15 +292,10 @@
 			clsCommon.SetNonSort(GrdForm801);
 			o1.GrdReadOnlyCol(GrdForm801, 0, true);
 
-			// Widths are fractions of the grid's width at the time of the call. Example: a width
-			// of 1000 gives 60, 150, 150, 130 and 130; a width of 1010 gives 0.06 × 1010 = 60.6,
-			// rounded to 61. Convert.ToInt16 throws OverflowException above 32767, which needs a
-			// width over about 218,000.
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			// Widths of columns 0, 1, 3, 4 and 5 are fractions of the grid's width. Example: a
+			// width of 1000 gives 60, 150, 150, 130 and 130. On the form's own grid they follow
+			// later changes of the grid's width.
+			ApplyColumnShares(GrdForm801);
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
 			clsCommon.GridAlignmentCol(GrdForm801, 1, DataGridViewContentAlignment.MiddleRight);
@@ -292,11 +369,7 @@
 
 
 
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			ApplyColumnShares(GrdForm801);
 
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
@@ -375,11 +448,7 @@
 
 			// Widths follow the same fractions as Part 1: 6%, 15%, 15%, 13% and 13% of the grid's
 			// current width. Column 2 is sized separately at the end.
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			ApplyColumnShares(GrdForm801);
 
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
@@ -441,11 +510,7 @@
 
 
 
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			ApplyColumnShares(GrdForm801);
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
 			clsCommon.GridAlignmentCol(GrdForm801, 1, DataGridViewContentAlignment.MiddleRight);
@@ -510,13 +575,9 @@
 
 
 
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			// The 15% width goes to the customer name column. Column 2, the customer TIN, is the
-			// column that fills the remaining width at the end.
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			// Columns 1 and 3, the customer name and the transaction type, get 15% each. Column 2,
+			// the customer TIN, is the column that fills the remaining width at the end.
+			ApplyColumnShares(GrdForm801);
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
 			clsCommon.GridAlignmentCol(GrdForm801, 1, DataGridViewContentAlignment.MiddleRight);
@@ -571,13 +632,9 @@
 
 
 
-			GrdForm801.Columns[0].Width = System.Convert.ToInt16(0.06 * GrdForm801.Width);
-			GrdForm801.Columns[1].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[3].Width = System.Convert.ToInt16(0.15 * GrdForm801.Width);
-			GrdForm801.Columns[4].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
 			// Column 2, the supplier TIN, gets no width here. Instead, the last two lines make it
 			// fill the remaining space with a minimum of 100.
-			GrdForm801.Columns[5].Width = System.Convert.ToInt16(0.13 * GrdForm801.Width);
+			ApplyColumnShares(GrdForm801);
 			
 			GrdForm801.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			clsCommon.GridAlignmentCol(GrdForm801, 0, DataGridViewContentAlignment.MiddleCenter);
